The test base class captures everything the plugin writes to the console, but tests can only read it as one string. A test can read the output of a single step only through drawing the setting, and that clears the buffer, so earlier log lines are lost. There is no way to check what one frame or the unload wrote while keeping the load message. Tests need to see the captured log as separate lines, and read only what one step wrote without losing the rest. Draw results must not change.

Right now the base class redirects Console.Out to a StringWriter named Output in its constructor, before Start. Everything the plugin prints, including its load message, lands in that buffer. A test that wants to assert a log line has two options. It can compare against Output.ToString(), which holds the whole run from construction onward. Or it can call Draw, which clears the buffer's StringBuilder, invokes the settings-screen drawer, and returns Output.ToString(). That string then holds only what the draw wrote.

That leaves a gap for the other steps the class offers. Update and Unload reach the plugin through SendMessage, and whatever they print is appended to everything before it. A test that wants "what did this frame write" has to either clear the buffer itself or compare against the full transcript, load message included. Clearing throws away lines a later assertion might want. Comparing the whole transcript couples each test to the exact wording of messages it does not care about. There is also no line-oriented view, so asserting "the second line is X" means splitting strings by hand in every test.

I want two small capabilities. The first is a Lines property that returns the captured output split into lines. The second is a Written helper that runs one step and returns only the text appended during that step, leaving the buffer intact. A Logged assertion on top of Lines makes the common "output so far is exactly these lines" check one call.

For Written, the obvious route is to copy what Draw does and clear first. I reject that, because the whole point is to keep earlier output. Instead, Written takes the StringBuilder behind Output, records its Length, runs the step, and returns the substring from that position to the end. That costs nothing extra and does not disturb the transcript. Tests can then write Written(Update) or Written(Unload), since both are parameterless void methods and convert to Action directly.

One edge case matters. If the step itself clears the buffer, the builder can end up shorter than the recorded start. A passed lambda that calls Draw does exactly that. Calling ToString(start, length) with a start past the end would throw. In that case I reset start to zero, so the result is whatever the step wrote after its clear. That is the only text the step left behind, and the helper stays safe to wrap around anything.

Draw should keep its observable behaviour. Its result must still be exactly the drawer's output; a caller asserts "[25] <- 40\n" for a typed "40". Some tests may also read Output right after a draw and expect only the draw's text. So I keep the Clear call. I route the drawer invocation through Written, and the result is the same text as before: after the clear the start is zero, and the returned substring is the whole buffer, which is what Output.ToString() gave. The comment over the clear now claims the clear is what makes the result hold one draw's output, and that becomes false. I reword it to say the clear stays for readers of Output, while the result comes from Written.

For Lines I split on '\n' and trim a trailing '\r' from each piece. StringWriter uses the platform's newline, and the expected strings in tests use "\n". Trimming keeps Lines identical on either line-ending convention without touching what Output or Draw return. A single trailing newline must not produce a phantom empty last line, so I drop it before splitting. An empty buffer gives an empty array rather than one empty string. Text without a final newline still counts as a last line. A buffer holding just "\n" gives one empty line, which is what was written. I put this in a small private static splitter so the rules sit in one place.

Some examples. If the plugin wrote "a\n" while starting and the test then runs Written with a step that writes "b\n", the helper returns "b\n". Output still reads "a\nb\n", and Lines gives the two entries "a" and "b". Today the only way to isolate "b\n" is to clear first, after which Output reads just "b\n" and "a" is gone. For Draw("40") with a limit of 25, the result is "[25] <- 40\n" both before and after the change, and Output afterwards also holds just that text in both cases.

Everything else stays as it is. Start, Setting, the inventory helpers and Dispose are untouched, and Dispose still restores the real console writer. The names Output, Draw, Update and Unload keep their signatures. I also update the file's header comment and the comment on Update and Unload to mention the new ways of reading the output, so the description of what the class captures stays accurate. System.Linq is already imported for Select and ToArray, and Assert comes from Xunit, so no new import is needed.

A test of the host itself should pin down a few things. Written around Update returns only that frame's text while Lines still starts with the load message. Written around a step that clears the buffer does not throw. Lines on an empty buffer is empty. And Draw's result and the Output left after it are unchanged for a typed value.

@@ -1,6 +1,7 @@
 /*
  * Base class for the test classes. It captures console output so that log lines can be asserted,
- * starts the plugin on a GameObject with a chosen limit, and builds inventories with helpers.
+ * as a whole, as separate lines, or as only the part that one step wrote. It starts the plugin on a
+ * GameObject with a chosen limit, and builds inventories with helpers.
  * Dispose unloads the plugin and resets the network session, the language and the console, so that
  * the next test starts clean.
  */
@@ -39,6 +40,12 @@
         /// </summary>
         protected ConfigEntry<int> Setting => (ConfigEntry<int>)Plugin.Config["Stacks", "Stack limit"];
 
+        /// <summary>
+        /// The captured output as separate lines, without line ends. A trailing line end gives no
+        /// empty last line, and text that has no line end yet still counts as a line.
+        /// </summary>
+        protected string[] Lines => SplitLines(Output.ToString());
+
         protected void Start(int limit = 0)
         {
             // Touching the game's type loads the game's assembly before the plugin looks types up
@@ -51,10 +58,29 @@
 
         /// <summary>
         /// SendMessage reaches the plugin's Update and OnDestroy by name, as the engine calls them.
+        /// Pass either to Written to read only what that one call writes.
         /// </summary>
         protected void Update() => _host.SendMessage("Update");
 
         protected void Unload() => _host.SendMessage("OnDestroy");
+
+        /// <summary>
+        /// Runs one step and returns only what it wrote to the console. Earlier output stays in the
+        /// buffer, so Lines and Output still see the whole run afterwards.
+        /// </summary>
+        protected string Written(Action step)
+        {
+            var buffer = Output.GetStringBuilder();
+            int start = buffer.Length;
+            step();
+            // A step that clears the buffer leaves only what it wrote after the clear.
+            if (buffer.Length < start)
+                start = 0;
+            return buffer.ToString(start, buffer.Length - start);
+        }
+
+        /// <summary>Asserts that the output so far consists of exactly these lines, in order.</summary>
+        protected void Logged(params string[] lines) => Assert.Equal(lines, Lines);
 
         /// <summary>Draws the setting as the settings screen does, with the text that the user types.</summary>
         protected string Draw(string typed = null)
@@ -62,11 +88,12 @@
             // The first tag carries the settings-screen data. Its CustomDrawer field is read by
             // reflection and called with the entry.
             object tag = Setting.Description.Tags[0];
-            // The buffer is cleared so that the result holds only what this one draw writes.
+            // The buffer is still cleared, so that Output after a draw holds only what the draw wrote.
+            // The result comes from Written and holds only this one draw either way.
             Output.GetStringBuilder().Clear();
             GUILayout.Typed = typed;
-            ((Action<ConfigEntryBase>)tag.GetType().GetField("CustomDrawer").GetValue(tag))(Setting);
-            return Output.ToString();
+            return Written(() =>
+                ((Action<ConfigEntryBase>)tag.GetType().GetField("CustomDrawer").GetValue(tag))(Setting));
         }
 
         protected static Inventory Chest() => new GameObject().AddComponent<Container>().GetInventory();
@@ -85,6 +112,19 @@
 
         protected static int[] Stacks(Inventory inventory) => inventory.GetAllItems().Select(item => item.m_stack).ToArray();
 
+        /// <summary>
+        /// Splits captured text on '\n' and drops a '\r' before it, so that lines compare the same
+        /// whatever line end the writer used.
+        /// </summary>
+        private static string[] SplitLines(string text)
+        {
+            if (text.Length == 0)
+                return new string[0];
+            if (text.EndsWith("\n"))
+                text = text.Substring(0, text.Length - 1);
+            return text.Split('\n').Select(line => line.TrimEnd('\r')).ToArray();
+        }
+
         public void Dispose()
         {
             // Unload runs only if Start ran, since _host is null otherwise.
